A diagnosis alert request needs four values to pick out one alert: the alert id, the resource, the monitor and the node. The id is unique only for a given resource and alert semantic. Today each value is set separately, and nothing tells a caller that one was forgotten, so an under-specified request looks just like a complete one. Let callers supply the whole identity in one step, and let a request report which parts still lack a value, using the names the API itself uses. Existing callers and the XML sent must stay as they are.

The request carries its identity in four independent string properties: AlertId, AlertingResource, Monitor and Node. Each is a plain get and set over its own field, mapped to an XML element by an attribute. Nothing in those properties relates one to another, so the class holds the pieces of a key without ever treating them as a key.

That matters because the id does not stand alone. The documentation on AlertId promises uniqueness only for a given alerting resource and alert semantic. The one on AlertingResource says that it is the corresponding node's id that tells you which node the resource is on, so a resource such as 1.2.3 is ambiguous without Node. Monitor names what raised the alert, which I take to be the side that settles the semantic.

Take a caller who sets AlertId to "a1" and stops. Under the present code the object has one field filled and three left null, and it gives no hint of that. The caller would have to know the four-part rule and test each property by hand. With the new method, the same object returns a list holding alerting-resource, monitor and node, in that order, and IdentifiesOneAlert returns false.

Now take a caller who has everything: id "a1", resource "1.2.3", monitor "disk-monitor" and node "node-1". Today that is a construction followed by four assignments, and dropping one still compiles. With the new constructor it is a single expression in which the compiler insists on four arguments. GetMissingKeyElements then returns an empty list and IdentifiesOneAlert returns true.

I want both routes because they cover different callers. The constructor helps code that has all the values at hand. The report helps code that fills properties one at a time, perhaps from user input, and wants to say what is still needed before it sends anything. The constructor alone would do nothing for requests built through the setters, and a null passed to it would still go unnoticed.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. Code that writes new DiagnosisAlertGet() and then sets properties must keep compiling, and XML serialization in .NET also needs a parameterless constructor. Its body is empty, so an object made that way starts exactly as it does today, with all four values null.

I considered throwing when a part is missing, either in the constructor or in the setters. A setter cannot judge completeness, since the first assignment always leaves the other three empty. A throwing constructor would be stricter than the property route for the same object, which is an odd split. How the server answers a partial request is also its own business, and still has to be checked before anyone forbids one. So the class reports and does not block: a caller who deliberately sends a partial request can go on doing so.

The report should use names the reader can match against the API, so it returns element names like alerting-resource and not C# property names. Those strings already sit in the four XmlElementAttribute arguments. Repeating them in the new method would leave two copies free to drift apart, so I make them private constants and use each one in both places. A constant is allowed as an attribute argument, and the values are the same text as before, so the mapping to XML does not move.

I count both null and the empty string as missing. Neither can identify anything, and an empty text box in a front end usually yields the empty string, not null. I do not trim or reject whitespace: a value of a single space is odd, but deciding that it is invalid would be a guess about what names the server accepts. The values themselves are never altered, only inspected.

Both new members are methods, on purpose. A public property on a class that is serialized to XML invites the question whether it turns up as an element, and would want an ignore attribute to settle it. XML serialization does not look at methods or private constants, so nothing new can reach the wire. The method name also makes it plainer that the list is worked out afresh on each call and follows later assignments.

The order of the constructor parameters follows the order in which the class declares the properties: id, resource, monitor, node. The list uses the same order, so there is one sequence to remember. Four strings in a row can still be swapped without complaint from the compiler; named arguments help there, and the parameter documentation says what each one is. A separate key type would prevent that, but it would be a lot of structure for one request.

DesiredAttributes stays out of all this. It selects which fields come back and plays no part in choosing the alert, so it is not a constructor parameter and its absence is never reported. A caller who wants it sets the property after construction, as now.

Tests should pin a few things. A request from the parameterless constructor lists all four names in order; one with only AlertId set lists the other three; the four-argument constructor puts each value in the matching property and yields an empty list. Setting Node to an empty string on a complete request should bring node back as the only entry. Finally, serializing the same values through the property route and through the constructor should give identical XML, with the element names alert-id, alerting-resource, monitor and node.

@@ -21,11 +21,43 @@
 
         private string NodeField;
 
+        // Element names of the four parts that pick one alert. GetMissingKeyElements reports the
+        // same names that are used in the XML.
+        private const string AlertIdElement = "alert-id";
+
+        private const string AlertingResourceElement = "alerting-resource";
+
+        private const string MonitorElement = "monitor";
+
+        private const string NodeElement = "node";
+
+        /// <summary>
+        /// Creates a request with no part of the alert key set.
+        /// </summary>
+        public DiagnosisAlertGet()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for one alert from all four parts of its key.
+        /// </summary>
+        /// <param name="alertId">The identifier of the alert.</param>
+        /// <param name="alertingResource">The resource being alerted on, named locally to its node.</param>
+        /// <param name="monitor">The name of the monitor that raised the alert.</param>
+        /// <param name="node">The name or id of the node that the resource is on.</param>
+        public DiagnosisAlertGet(string alertId, string alertingResource, string monitor, string node)
+        {
+            this.AlertIdField = alertId;
+            this.AlertingResourceField = alertingResource;
+            this.MonitorField = monitor;
+            this.NodeField = node;
+        }
+
         /// <summary>
         /// An identifier for the alert. This is guaranteed to be
         /// unique for a given alerting resource and alert semantic.
         /// </summary>
-        [global::System.Xml.Serialization.XmlElementAttribute("alert-id")]
+        [global::System.Xml.Serialization.XmlElementAttribute(AlertIdElement)]
         public string AlertId
         {
             get
@@ -44,7 +76,7 @@
         /// could be '1.2.3'.  This would mean the 'Disk 1.2.3'.  The
         /// corresponding node's id would tell you which node the resource is on.
         /// </summary>
-        [global::System.Xml.Serialization.XmlElementAttribute("alerting-resource")]
+        [global::System.Xml.Serialization.XmlElementAttribute(AlertingResourceElement)]
         public string AlertingResource
         {
             get
@@ -78,7 +110,7 @@
         /// <summary>
         /// The name of the monitor that raised the alert.
         /// </summary>
-        [global::System.Xml.Serialization.XmlElementAttribute("monitor")]
+        [global::System.Xml.Serialization.XmlElementAttribute(MonitorElement)]
         public string Monitor
         {
             get
@@ -94,7 +126,7 @@
         /// <summary>
         /// The name or id of the node that the resource is on.
         /// </summary>
-        [global::System.Xml.Serialization.XmlElementAttribute("node")]
+        [global::System.Xml.Serialization.XmlElementAttribute(NodeElement)]
         public string Node
         {
             get
@@ -104,6 +136,40 @@
             set
             {
                 this.NodeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the element names of the key parts that have no value yet, in the order alert-id,
+        /// alerting-resource, monitor, node. Null and the empty string both count as no value.
+        /// </summary>
+        /// <returns>The missing names, or an empty list when all four parts are set.</returns>
+        public global::System.Collections.Generic.IList<string> GetMissingKeyElements()
+        {
+            global::System.Collections.Generic.List<string> missing =
+                new global::System.Collections.Generic.List<string>();
+            AddIfMissing(missing, AlertIdElement, this.AlertIdField);
+            AddIfMissing(missing, AlertingResourceElement, this.AlertingResourceField);
+            AddIfMissing(missing, MonitorElement, this.MonitorField);
+            AddIfMissing(missing, NodeElement, this.NodeField);
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether all four parts of the alert key are set. A request that lacks some of
+        /// them can still be sent.
+        /// </summary>
+        public bool IdentifiesOneAlert()
+        {
+            return this.GetMissingKeyElements().Count == 0;
+        }
+
+        private static void AddIfMissing(
+            global::System.Collections.Generic.List<string> missing, string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(elementName);
             }
         }
     }
